The account window shows a player their account and password, but the only way to keep them is to read them off the screen and retype them. Any click other than the confirm one just gets the "not in clone yet" toast. Players should be able to copy what the window was given to the system clipboard: the account through the click OnClickCopyAccount, the password through OnClickCopyPwd, and both together, one per line, through OnClickCopyAll. Copying must leave the window open and must never wipe the clipboard when there is nothing to copy. Confirm and every other click stay as they are.

The window exists to hand a pair of strings to the player. SetInfo takes account, pwd and callback, stores the callback and writes the two strings into mTxtAccount and mTxtPwd, and that is where the strings end up. OnButtonClick knows one name, OnClickConfirm, which hides the window; everything else falls through to Toast.NotInCloneYet(clicked). So a player who wants to keep the credentials has to transcribe them, and a button in the layout that offers to copy them can only answer with the toast.

The clipboard is the natural place for this, and UnityEngine, which the file already uses, offers it as GUIUtility.systemCopyBuffer. No new import is needed. The click handler is the right entry point because the window already reacts to buttons by name there, so a layout only has to send three more names. I keep them as plain literals next to "OnClickConfirm", in the same if-and-return shape, and leave the toast as the last line so unknown names still reach it.

Three clicks rather than one needs a reason. A login form has separate fields for account and password, so pasting into it wants one value at a time. Saving the pair in a note wants both, and the clipboard holds only one text: copying the account and then the password leaves just the password. OnClickCopyAll covers that case with the account on the first line and the password on the second.

The next question is where the copied value comes from. The obvious source is the property getters, but PwdText returns mTxtPwd.text, or null when that text is absent. That ties the copy to the label: with a missing text there is nothing to copy although SetInfo received a perfectly good password, and before SetInfo has run the getter would return whatever placeholder the layout carries. I would rather keep the two strings as given, in mAccount and mPwd, set in SetInfo beside mCallback. The getters keep reporting the texts exactly as they do today, so anyone relying on them gets the same answer.

Take SetInfo("player01", "pw123", cb) and a click named OnClickCopyPwd. Under the present lines the name is not OnClickConfirm, so the click goes to Toast.NotInCloneYet("OnClickCopyPwd") and the clipboard keeps its old content. Under the new lines the clipboard holds "pw123", no toast is raised, and the window stays open. OnClickCopyAll with the same data gives "player01", a line break, then "pw123".

Empty values need care. Assigning an empty or null string to the clipboard would throw away what the player had there and give nothing in return, so the helper does nothing for such a value. For the combined copy, a missing half should not leave a stray line break: SetInfo("player01", "", cb) followed by OnClickCopyAll puts just "player01" on the clipboard. If both are missing, or SetInfo has not been called yet, the combined value is itself null or empty, and the same check in the helper leaves the clipboard alone. In those cases the click is silent, which seems better than a toast claiming the feature does not exist.

Copying must not interfere with closing. The new branches neither call Hide nor touch mCallback, so a player can copy several times and then confirm, and the callback is still waiting for the hide. SetInfo overwrites both stored strings on every call, so a window that is reused copies the latest pair. Its signature does not change, so the flow that opens this window after a password is set keeps calling it with an account, a password and a closure as it does now.

I considered a success message after a copy. The only toast this code uses says that something is not in the clone yet, which would be the wrong thing to say, and I don't want to guess at another one. Feedback can come later. What still has to be checked is the layout: it probably needs buttons that send these three names, and until it has them nothing changes for the player. The comment at the top of the file describes the clicks the window handles, so it gains a sentence about copying.

A test can drive all of this through OnButtonClick and read GUIUtility.systemCopyBuffer. It should pin each of the three names after a SetInfo, the combined copy with one half empty, and a clipboard preset to some text that survives a copy made before SetInfo. It should also check that the callback has not run after a copy, and that copying still works when the password text is absent from the layout.

@@ -2,7 +2,8 @@
  * Shows an account and a password in two text fields and keeps a caller's callback until the
  * window hides. Init binds the texts lazily, so SetInfo and both getters work before any lifecycle
  * method has run. The confirm click hides the window through its WindowHost, and OnHide hands the
- * stored callback over exactly once.
+ * stored callback over exactly once. The copy clicks put the account, the password or both on the
+ * system clipboard; they leave the window open and the callback waiting.
  */
 using System;
 using TMPro;
@@ -19,6 +20,10 @@
 
         private TMP_Text mTxtAccount;
         private TMP_Text mTxtPwd;
+        // The values as SetInfo got them. Copying reads these and not the texts, so it works with a
+        // text absent and never picks up a placeholder from the layout.
+        private string mAccount;
+        private string mPwd;
         private Action mCallback;
         private bool mInit;
 
@@ -39,6 +44,8 @@
         {
             Init();
             mCallback = callback;
+            mAccount = account;
+            mPwd = pwd;
             if (mTxtAccount != null) mTxtAccount.text = account;
             if (mTxtPwd != null) mTxtPwd.text = pwd;
         }
@@ -52,6 +59,25 @@
         public string PwdText
         {
             get { Init(); return mTxtPwd != null ? mTxtPwd.text : null; }
+        }
+
+        // Account on the first line, password on the second. When one of them is missing the other
+        // goes alone, without a stray line break.
+        private string AccountAndPwd()
+        {
+            if (string.IsNullOrEmpty(mAccount))
+                return mPwd;
+            if (string.IsNullOrEmpty(mPwd))
+                return mAccount;
+            return mAccount + "\n" + mPwd;
+        }
+
+        private static void CopyToClipboard(string value)
+        {
+            // An empty value would only wipe what the player already has on the clipboard.
+            if (string.IsNullOrEmpty(value))
+                return;
+            GUIUtility.systemCopyBuffer = value;
         }
 
         public void BeforeShow() { }
@@ -76,6 +102,21 @@
                 GetComponent<WindowHost>()?.Hide();
                 return;
             }
+            if (clicked == "OnClickCopyAccount")
+            {
+                CopyToClipboard(mAccount);
+                return;
+            }
+            if (clicked == "OnClickCopyPwd")
+            {
+                CopyToClipboard(mPwd);
+                return;
+            }
+            if (clicked == "OnClickCopyAll")
+            {
+                CopyToClipboard(AccountAndPwd());
+                return;
+            }
             Toast.NotInCloneYet(clicked);
         }
     }
